During a round the clock in the corner looks the same at 00:45 as at 00:02. Nothing tells the player that time is nearly up, so the "TIME'S UP!" banner comes without warning. The last stretch of the round should stand out. The clock should blink in a warning colour during the final seconds. The last few whole seconds should also show as a large number in the same spot where the 3-2-1-GO countdown appeared. Both effects should be adjustable in the inspector and possible to switch off. The clock should return to its normal colour when the round ends.

PodesiVreme works out the time left as gameTime - Time.timeSinceLevelLoad + gameStartTime. Once that drops below zero it clamps the value to 0, sets bFinish and starts Kraj. It then writes minutes and floored seconds into TM_TIME. That is all the feedback the player gets while the round runs. The text changes once a second, and its colour and size never change. Kraj waits half a second, turns TM_COUNT_DOWN on and shows "TIME'S UP!". Nothing leads up to that moment.

The class already has what this needs. TM_COUNT_DOWN is a big centred text that Odbrojavanje uses for "3", "2", "1", "GO" and then hides. It stays hidden for the whole round until Kraj turns it on again. TM_TIME is a TextMesh, so its color can be changed each frame. PodesiVreme runs every frame, and only between bStart and bFinish, so it is the right place to drive both effects from the same gameTimer it already computes. I want to keep that logic in a small helper called at the end of PodesiVreme. The clamped gameTimer reaches it, so the final call always sees exactly 0.

For the blink I use the fractional part of gameTimer. When gameTimer % 1 is at least 0.5 the clock takes the warning colour, otherwise it takes its normal colour. That gives one flash per displayed second, in step with the digit change. For example, 9.7 seconds left shows "00:09" in the warning colour and 9.3 seconds shows "00:09" in the normal colour. Using Time.time for this would drift against the displayed seconds, and a separate coroutine would have to be started and stopped alongside Kraj. The per-frame check is simpler and is already inside the window where the clock runs.

The window for the blink is gameTimer > 0 and gameTimer < upozorenjeSekundi, with a default of 10. With 10.4 seconds left the clock reads "00:10" and stays in its normal colour. At 9.9 it reads "00:09" and starts blinking, so the warning covers exactly the last ten seconds. Setting the value to 0 or below makes the condition impossible, which switches the effect off without another flag. Outside the window the helper always writes the normal colour back. The last frame with gameTimer clamped to 0 therefore leaves the clock in its scene colour.

That scene colour has to come from somewhere. I read TM_TIME.color once in Start, before the countdown coroutine begins, and keep it in a private field. Hard-coding white would override whatever the scene sets. The warning colour is a public Color that defaults to red.

The large final seconds use TM_COUNT_DOWN with Mathf.CeilToInt(gameTimer), shown while gameTimer > 0 and gameTimer < zadnjeSekunde, with a default of 3. Ceiling matters here. With 2.4 seconds left the clock floors to "00:02", but the player expects the big number to read "3" and count down 3, 2, 1, like the opening countdown. With 0.2 seconds left it shows "1". When gameTimer reaches 0 the branch fails and the renderer is turned off. Kraj turns it back on half a second later with "TIME'S UP!". The big "1" therefore does not linger, and the banner still appears as before. A value of 0 or below switches this effect off too.

The else branch turns the TM_COUNT_DOWN renderer off on every frame outside the final seconds. That is safe. While PodesiVreme runs, Odbrojavanje has already turned that renderer off, and Kraj only turns it on after bFinish is set, when PodesiVreme no longer runs. The text itself is also safe to overwrite, because Kraj assigns "TIME'S UP!" in the same frame that it turns the renderer on.

The comment on Kraj says bFinish is set there too in case Kraj is started another way. If that happens mid-warning, the clock could freeze in the warning colour, because PodesiVreme stops running. I therefore restore the normal colour in Kraj as well, right after bFinish is set. It costs one line and keeps the claim in that comment honest for the new effect. The header comment at the top describes what Update does with the clock, so it should mention the warning and the big final seconds.

Nothing here touches SpojenoKupona, PropustenoKupona, the star bands, the PlayerPrefs keys or the menus. Code that counts coupons, or tests that set the counters and check stars, sees no difference. The text written to TM_TIME is unchanged, and so is the point at which Kraj starts. Only the clock's colour changes, plus the temporary use of TM_COUNT_DOWN in the last seconds.

A test should pin down a few things. With about 9.7 seconds left, TM_TIME.color equals the warning colour, and with 9.3 it equals the starting colour. With 2.4 seconds left, TM_COUNT_DOWN shows "3" and its renderer is on. At 0 the renderer is off and the colour is back to normal before "TIME'S UP!" appears. Setting both inspector values to 0 should leave the clock exactly as it behaves today.

@@ -2,7 +2,9 @@
  * Runs a 60-second round and then its results screen. Start runs the 3-2-1-GO countdown, which
  * shows the clock and records gameStartTime. The countdown then sends "PokreniTraku" to each
  * object tagged "belt" and "Pokreni" to this object. Update refreshes the clock until PodesiVreme
- * finds the time has run out and starts Kraj. Kraj stops the belts and items, turns SpojenoKupona
+ * finds the time has run out and starts Kraj. In the last upozorenjeSekundi seconds the clock
+ * blinks in bojaUpozorenja, and in the last zadnjeSekunde seconds the whole seconds left also show
+ * large in TM_COUNT_DOWN. Kraj stops the belts and items, turns SpojenoKupona
  * into one to five stars, saves the best count and adds the stars to the "Igra2" total. Taps on
  * goLancic slide goMenu_Zadnji open or closed, and Share saves a screenshot and passes its path to
  * the Android activity.
@@ -24,6 +26,21 @@
 	/// </summary>
 	public bool bStart;
 	public bool bFinish;
+	/// <summary>
+	/// In the last upozorenjeSekundi seconds of the round the clock blinks in bojaUpozorenja.
+	/// Zero or less turns the blinking off.
+	/// </summary>
+	public int upozorenjeSekundi = 10;
+	public Color bojaUpozorenja = Color.red;
+	/// <summary>
+	/// In the last zadnjeSekunde seconds the whole seconds left show large in TM_COUNT_DOWN.
+	/// Zero or less turns this off.
+	/// </summary>
+	public int zadnjeSekunde = 3;
+	/// <summary>
+	/// The clock's colour from the scene, read in Start and restored outside the warning.
+	/// </summary>
+	Color bojaVremena;
 	public GameObject FinishScreen;
 	public GameObject Home_Dugme;
 	public GameObject goRate;
@@ -113,10 +130,37 @@
         // out.
         int seconds = Mathf.FloorToInt(gameTimer % 60F);
         TM_TIME.text = minutes.ToString().PadLeft(2,'0')+":"+seconds.ToString().PadLeft(2,'0');
+		OsveziUpozorenje(gameTimer);
+	}
+	
+	void OsveziUpozorenje(float gameTimer)
+	{
+		// Blinks once per shown second: 9.7 s left gives the warning colour, 9.3 s the normal one.
+		// At 0 the clock gets its normal colour back.
+		if(gameTimer > 0 && gameTimer < upozorenjeSekundi)
+		{
+			TM_TIME.color = (gameTimer % 1f >= 0.5f) ? bojaUpozorenja : bojaVremena;
+		}
+		else
+		{
+			TM_TIME.color = bojaVremena;
+		}
+		// Rounds up like the opening countdown: 2.4 s left shows "3" and 0.2 s shows "1". At 0 it
+		// is hidden until Kraj shows "TIME'S UP!".
+		if(gameTimer > 0 && gameTimer < zadnjeSekunde)
+		{
+			TM_COUNT_DOWN.text = Mathf.CeilToInt(gameTimer).ToString();
+			TM_COUNT_DOWN.GetComponent<Renderer>().enabled = true;
+		}
+		else
+		{
+			TM_COUNT_DOWN.GetComponent<Renderer>().enabled = false;
+		}
 	}
 	
     void Start()
     {
+		bojaVremena = TM_TIME.color;
 		StartCoroutine(Odbrojavanje());
 		SpojenoKupona = 0;
 		PropustenoKupona = 0;
@@ -285,8 +329,10 @@
 	
 	private IEnumerator Kraj()
     {
-		// Set here too, so the clock stops even if Kraj is started some other way.
+		// Set here too, so the clock stops even if Kraj is started some other way. The colour is
+		// restored for the same reason, so the clock does not stay in the warning colour.
 		bFinish = true;
+		TM_TIME.color = bojaVremena;
 		Debug.Log("times up");
 		yield return new WaitForSeconds(0.5f);
 		TM_COUNT_DOWN.GetComponent<Renderer>().enabled = true;
